The local server's error handling falls apart in two cases. When a client gives up on a request, such as closing the app during a long send or control call, the cancellation is logged as a failed request. The server then tries to send a 500 reply to a client that has already left. When a handler fails after its response has begun, the error branches try to set a new status code. That throws a second exception, which hides the first. Abandoned requests should end quietly. A reply that can no longer be corrected should end the connection cleanly instead of crashing the error path.

The request middleware wraps `await next()` in a try with three catch branches. ArgumentException and JsonException become 400 with the cleaned message. KeyNotFoundException becomes 404. Everything else is logged by type name and becomes 500. Each branch sets `context.Response.StatusCode` and then calls `WriteAsJsonAsync`. The 403 and 401 rejections above it follow the same pattern.

That pattern has two gaps. The send and control routes take a `CancellationToken token` that the framework ties to the request's abort signal. If the client disconnects while the engine is waiting, the handler ends with a TaskCanceledException. No branch treats that specially, so the generic catch logs "Local request failed: TaskCanceledException" as an error. It then writes a 500 body to a socket nobody reads. The error log fills with noise from ordinary disconnects.

The second gap is about timing. If a handler has already flushed its headers or part of its body before it throws, `StatusCode` can no longer change. Assigning it throws InvalidOperationException from inside the catch block. That exception escapes the middleware. Our message and the type-name-only logging rule are bypassed, and the real cause is buried under a secondary exception about the response having started.

For the cancellation case I add an `OperationCanceledException` branch ahead of the others. It applies only when `context.RequestAborted.IsCancellationRequested` is true, and it simply returns. The filter matters because the engine may raise its own cancellations, such as internal timeouts, while the client is still connected. Those should still surface as 500 and be logged. Only a cancellation caused by the client leaving is silent. TaskCanceledException derives from OperationCanceledException, so this one branch covers both.

For the started-response case I considered adding `when (!context.Response.HasStarted)` filters to each catch. Those exceptions would then propagate to the server, which logs the full exception, message included. That breaks the rule of logging only the type name. Instead, every error reply goes through one small helper, `Fail`. It checks `HasStarted`. If the response is still open, it sets the status and writes `{ error }`, which keeps the property name and so the same JSON shape. If the response has started, it calls `context.Abort()`. The client then sees a broken connection rather than a truncated body that might pass as success. The generic branch still logs the type name first, so the failure stays visible.

Routing the 403 and 401 rejections through the same helper keeps one way of writing error bodies. For those two, `HasStarted` is always false because nothing has run yet, so their status codes and texts stay exactly as they are. The 400 branch still passes `J.Clean(ex.Message, 600)`, and the 404 and 500 texts are unchanged. The comment above the try has to grow to describe the quiet drop and the abort. Without that, it would claim that anything else maps to 500.

Two examples. First, a client posts to the send route and closes the window while the engine awaits. Today the log shows "Local request failed: TaskCanceledException" and the middleware tries a 500 write. With the new branch, nothing is logged and nothing is written. Second, a handler starts its response and then throws a KeyNotFoundException. Today, setting `StatusCode = 404` throws InvalidOperationException out of the middleware. With the helper, the connection is aborted and the original catch completes normally.

A test should pin down the following. A cancelled request token with an aborted request produces no error log and no body. A cancellation while the request is still alive still yields 500 with "本地操作失败，待办已保留". A handler that writes and then throws leaves the connection aborted rather than raising from the middleware. The 403, 401 and 400 bodies keep their current JSON shape and texts.

@@ -42,7 +42,7 @@
       var host = context.Request.Host.Value;
       var origin = context.Request.Headers.Origin.ToString();
       if ((host != $"127.0.0.1:{port}" && host != $"localhost:{port}") || (origin != "" && origin != "http://" + host))
-      { context.Response.StatusCode = 403; await context.Response.WriteAsJsonAsync(new { error = "仅允许本机同源访问" }); return; }
+      { await Fail(context, 403, "仅允许本机同源访问"); return; }
       // These headers are set in OnStarting, which runs just before headers are sent, so they win
       // over values set later in the pipeline.
       context.Response.OnStarting(() =>
@@ -57,18 +57,21 @@
       // Every /api route except /api/health needs the bearer token. Pages and /media routes do
       // not.
       if (context.Request.Path.StartsWithSegments("/api") && context.Request.Path != "/api/health" && context.Request.Headers.Authorization != "Bearer " + token)
-      { context.Response.StatusCode = 401; await context.Response.WriteAsJsonAsync(new { error = "缺少有效的本地访问令牌" }); return; }
+      { await Fail(context, 401, "缺少有效的本地访问令牌"); return; }
+      // A request the client abandoned is dropped quietly, with nothing logged or written.
       // ArgumentException and JsonException map to 400 with the message cut to 600 characters, and
       // KeyNotFoundException maps to 404. Anything else maps to 500, and only the exception type
-      // name is logged.
+      // name is logged. If the response has already started, the connection is aborted instead,
+      // since its status can no longer change.
       try { await next(); }
+      catch (OperationCanceledException) when (context.RequestAborted.IsCancellationRequested) { }
       catch (Exception ex) when (ex is ArgumentException or System.Text.Json.JsonException)
-      { context.Response.StatusCode = 400; await context.Response.WriteAsJsonAsync(new { error = J.Clean(ex.Message, 600) }); }
-      catch (KeyNotFoundException) { context.Response.StatusCode = 404; await context.Response.WriteAsJsonAsync(new { error = "会话或事件不存在" }); }
+      { await Fail(context, 400, J.Clean(ex.Message, 600)); }
+      catch (KeyNotFoundException) { await Fail(context, 404, "会话或事件不存在"); }
       catch (Exception ex)
       {
         app.Logger.LogError("Local request failed: {Type}", ex.GetType().Name);
-        context.Response.StatusCode = 500; await context.Response.WriteAsJsonAsync(new { error = "本地操作失败，待办已保留" });
+        await Fail(context, 500, "本地操作失败，待办已保留");
       }
     });
     app.UseStatusCodePagesWithReExecute("/not-found", createScopeForStatusCodePages: true);
@@ -146,6 +149,16 @@
     await app.RunAsync();
   }
   /// <summary>
+  /// Writes a JSON error reply. Once the response has started its status can no longer change, so
+  /// the connection is aborted and the client sees a broken reply rather than a truncated success.
+  /// </summary>
+  internal static async Task Fail(HttpContext context, int status, string error)
+  {
+    if (context.Response.HasStarted) { context.Abort(); return; }
+    context.Response.StatusCode = status;
+    await context.Response.WriteAsJsonAsync(new { error });
+  }
+  /// <summary>
   /// Each demo gets a fresh session id, so repeated demos stay separate.
   /// </summary>
   internal static JsonObject Ingest(Engine e, string kind) => e.Store.Ingest(new JsonObject
